The timer test waits a fixed stretch of wall-clock time after each state change. The stretch that waits for the timer to run out always lasts the full 0.2 s, even though the timer should finish at about half of that. The time is read from the system clock, so a clock adjustment can stretch or cut short the wait. The stretches that expect no finish only ask once, at the end, so an early false finish could go unnoticed. The suite should stop waiting once the awaited outcome arrives, measure time reliably, and check every frame while nothing is supposed to happen.

StepFor is the loop behind every time-dependent check in this test class. It computes an end time from DateTime.Now, steps a frame, sleeps 10 ms, and repeats until the end time has passed. It takes no condition, so the caller can only look at the outcome once the whole span is over. TimerCountsDownOnlyWhileRunningAndFinishesOnce calls it three times with 0.2 s each. Two of those spans make sense at full length: the stopped timer and the paused timer must stay unfinished past the 0.1 s they were given, so the wait has to go beyond that mark. The third span is different. It waits for the resumed timer to run out, and it keeps stepping for the full 0.2 s even after the finish has happened.

For the last span the cost is direct. A 0.1 s timer resumed by Pause(false) should finish after roughly 0.1 s of stepping. The current loop then keeps sleeping and stepping for about another 0.1 s, roughly ten more iterations of Frames.Step plus a 10 ms sleep, before anyone asks IsFinished. Timing tests are the slow part of an otherwise in-process suite, so cutting the idle tail matters.

The clock matters too. DateTime.Now is wall-clock local time, and it can jump if the system time is adjusted while the loop runs. A backward jump lengthens the wait. A forward jump shortens it, and for the negative checks that is the risky case, because the span could end before the 0.1 s mark and the check would pass without proving anything. A Stopwatch measures elapsed time monotonically and is also cheaper to read on each iteration. Both points apply to every call of the loop.

The third weakness is in what the negative checks observe. Each one asks IsFinished only once, at the end of its span. If a broken Stop let the timer run out partway through, and IsFinished reported that once in a way something else consumed, or reported it only on the finishing frame, the single question at the end could still get false. Asking after every frame makes "never finishes during the span" the real claim, which sharpens those two checks without loosening either.

I want StepFor to take an optional condition, check it after every step, and return whether it held. It keeps the same span as an upper bound. When the condition turns true the loop returns true at once, and when the span runs out it returns false. For the awaited finish I pass timer.IsFinished as the condition and assert that the result is true. For the two negative spans I pass the same condition and assert false. Those spans still run their full 0.2 s, because a correct timer never satisfies the condition, but every frame is now checked.

I considered shortening the spans themselves, for example a 0.05 s timer against 0.1 s of stepping. That saves the same time on the negative spans but keeps the blind tail on the positive one. It also halves the margin on slower machines, and since the frame count already depends on machine speed, that makes the test flakier. Stopping on the condition removes the waste where it exists and leaves the margins as they are.

IsFinished needs care because it reports the finish only once, and the test relies on that. The current sequence is to wait, see true, then see false straight after. With the condition approach, the loop's call is the one that sees true and consumes it. The assertion on StepFor's return value therefore replaces the first Assert.True(timer.IsFinished()), and the following Assert.False(timer.IsFinished()) still pins that a second call straight after returns false. The bound stays as strict as before: the timer must finish within the same 0.2 s span or the helper returns false and the assertion fails.

On the negative spans a correct timer returns false on every call, so polling it each frame should have no side effect. IsFinished probably only reads a flag it sets when the countdown reaches zero. That is the intended design, but the polling depends on it. The test would expose any other behaviour.

The final text check also shifts slightly. Before, "0:00" was read after the full 0.2 s. Now it is read on the frame the finish is reported. The controller probably writes the text in the same update that marks it finished, so this still holds, and it pins that the display is already at zero when the finish is announced, not only some time later.

Two example runs show the difference. Resuming a 0.1 s timer: today the loop steps for the whole 0.2 s, roughly twenty iterations at 10 ms each, then asks IsFinished once and gets true. With the condition it returns true on the first frame after about 0.1 s, roughly ten iterations, and the later IsFinished call returns false as before. For the stopped timer, today one IsFinished call after 0.2 s returns false. With the condition, each of the roughly twenty frames is followed by a call that returns false, and StepFor returns false after the full span.

Edge cases stay simple. A span of zero or less steps no frames and returns false, the same as today's loop, which steps nothing when the end is already reached. When no condition is passed the helper behaves like the old one apart from the clock, so any later caller that only wants to wait still can. The 10 ms sleep between steps stays, so the frame rate the timer sees is roughly unchanged. The comment that says the frame count depends on machine speed is still true and stays.

Other changes go with it. The file header says time-dependent checks step frames through StepFor, and it should now also say the helper stops once the awaited condition holds. The helper's own comment describes the new return value and the per-frame check. Using Stopwatch needs a using for System.Diagnostics. The file refers to no Debug class, so that import does not clash with UnityEngine's. The timer test's comments are updated so none of them still describes a single check at the end of a span.

@@ -3,11 +3,13 @@
  * Scene tests rebuild the player scene through PlayerScene, which clears Frames first, so each
  * test starts fresh. GameState builds a server-side GameStateInterface over two questions with its
  * own database file. The other tests build single components or plain objects. Checks that depend
- * on time step frames for real time through StepFor. The Job14 tests fix the flip-counting,
+ * on time step frames for real time through StepFor, which stops as soon as the awaited condition
+ * holds and otherwise runs out the span. The Job14 tests fix the flip-counting,
  * shuffling and undo rules that the session screens rely on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -160,10 +162,24 @@
         Assert.Equal(2, state.GetNumResponsesInAggregation(2));
     }
 
-    static void StepFor(float seconds) {
-        // Steps frames for the given wall-clock time, sleeping 10 ms between steps. The number of
-        // frames stepped therefore depends on machine speed.
-        for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(10)) Frames.Step();
+    /// <summary>
+    /// Steps frames until the given time has passed or the condition holds, whichever comes first,
+    /// and returns whether the condition held. The condition is checked after every frame, so a
+    /// wait for something to happen ends as soon as it does, and a wait for something not to
+    /// happen sees every frame of the span.
+    /// </summary>
+    static bool StepFor(float seconds, Func<bool> until = null) {
+        // A Stopwatch measures elapsed time monotonically, so a change of the system clock neither
+        // stretches nor cuts short the span. The thread sleeps 10 ms between steps, so the number
+        // of frames stepped still depends on machine speed.
+        var clock = Stopwatch.StartNew();
+        TimeSpan limit = TimeSpan.FromSeconds(seconds);
+        while (clock.Elapsed < limit) {
+            Frames.Step();
+            if (until != null && until()) return true;
+            Thread.Sleep(10);
+        }
+        return false;
     }
 
     [Fact]
@@ -174,22 +190,23 @@
         // A 0.1 s timer against 0.2 s of stepping leaves room for it to run out if it counts at
         // all.
         timer.Init(0.1f, false);
-        // A stopped timer must not run out.
+        // A stopped timer must not run out. IsFinished is asked after every frame, so a finish at
+        // any point of the span fails the check, not only one still reported at its end.
         timer.Stop();
-        StepFor(0.2f);
-        Assert.False(timer.IsFinished());
-
-        // Initialised with true, it stays unfinished over the same span, so it is expected to wait
-        // for Pause(false) before counting.
+        Assert.False(StepFor(0.2f, timer.IsFinished));
+
+        // Initialised with true, it stays unfinished on every frame of the same span, so it is
+        // expected to wait for Pause(false) before counting.
         timer.Init(0.1f, true);
-        StepFor(0.2f);
-        Assert.False(timer.IsFinished());
+        Assert.False(StepFor(0.2f, timer.IsFinished));
 
         timer.Pause(false);
-        StepFor(0.2f);
-        Assert.True(timer.IsFinished());
+        // Stepping ends on the frame the finish is reported, which must come within the same
+        // 0.2 s; that call to IsFinished is the one that sees the finish.
+        Assert.True(StepFor(0.2f, timer.IsFinished));
         // IsFinished reports the finish only once: a second call straight after returns false.
         Assert.False(timer.IsFinished());
+        // The text already reads zero on the frame the finish is reported.
         Assert.Equal("0:00", timer.timerText.text);
     }
 
